There is no way to lower the music for a moment, for instance behind a pause menu or under a voice line, and then bring it back. The only volume control overwrites the player's own setting, so a caller has to remember the old value and put it back.

Callers should be able to dip the music to a share of its normal level over a given time and later release it, even while game time is stopped. Volume changes and fades made meanwhile must still count. A newly loaded scene starts at normal level. Without a dip, everything sounds as it does today.

Today three pieces of code decide how loud the source is, and each writes `m_audioSource.volume` directly. A scene load writes the track volume times `m_userVolume`, `SetVolume` stores the new user volume and writes the same product, and the fade coroutine writes an interpolated value on every frame and the end value at the finish. None of them has any notion of a temporary reduction, so a caller who wants quieter music for a few seconds has nothing suitable to call.

The nearest tool is `SetVolume`, and it is the wrong one. Take a track volume of 1 and a player setting of 0.8. A pause menu that wants a quarter of that calls `SetVolume(0.2f)`, and the source goes to 0.2, but `m_userVolume` is now 0.2 as well. A later fade-in or scene load aims for 0.2, and only the caller knows that 0.8 was ever the right number. It also jumps there at once instead of gliding.

`FadeOutMusic` does not help either, because its end value is fixed at 0. It also advances with `Time.time`, which stands still when the time scale is 0, and that is probably the very moment a pause menu wants the music to drop. So the need is for a separate multiplier with its own timing, and not for another argument on the existing fade.

The simplest idea would be to write a scaled value into `m_audioSource.volume` from a new method. That breaks as soon as anything else touches the volume: a running fade overwrites it on the next frame, and moving the volume slider throws it away. It also spoils the start of a fade-out, which reads the source's current volume and would mistake a dipped level for the real one.

I therefore split the value in two. `m_baseVolume` holds exactly what is written to the source today, and `m_duckLevel` holds the share of it that should be heard, with 1 meaning no dip. `ApplyVolume` is the only place that writes the source, and it writes the product. The scene load, `SetVolume` and the fade all go through `SetBaseVolume`, so none of them needs to know whether a dip is active.

With the same numbers, `DuckMusic(0.25f, 0.5f)` leaves the base at 0.8 and glides the source to 0.2. If the player then sets the volume to 0.4 in the menu, the base becomes 0.4 and the source 0.1, so the slider is still audible and stays in proportion. `UnduckMusic(0.5f)` glides the source up to 0.4, the player's latest choice, and nobody has had to remember anything.

Fades combine in the same way. A two-second fade-out from a base of 0.8 stands at 0.6 after half a second, as it does now. With a duck level of 0.25 the source is at 0.15 at that point, and it still ends at 0. For this to hold, the fade-out has to start from `m_baseVolume`. Starting from the source's own 0.2 would apply the reduction twice and make the music drop to 0.05 on the first frame.

There is one subtle point in replacing that read. Unity keeps `AudioSource.volume` between 0 and 1, so after `SetVolume(1.5f)` on a track volume of 1 the source reads 1 and a fade-out starts from 1. A plain float would remember 1.5 and hold the fade at full volume for the first third of its time. `SetBaseVolume` clamps to the same range, which keeps the present curve. With `m_duckLevel` at 1 the value written is then the same as before in every path, and `DefeatHandler` and `VictoryHandler`, which both call `FadeOutMusic` with two seconds, hear no difference.

The dip runs on `Time.unscaledTime`. I leave the existing fades on scaled time, because changing that would alter how they behave during a pause or slow motion, and nobody asks for it here. The difference is worth a comment beside the new coroutine, since the two loops otherwise look alike.

Dipping and releasing can overlap, for example when a player opens a menu and closes it straight away. Two coroutines writing `m_duckLevel` would fight, so starting one stops the previous one through its stored handle. The new one starts from the level reached so far, which means a release halfway through a dip rises from there without a jump. The last request wins: if two systems dip the music at once, the first release ends it for both. Counting requests would solve that, but it needs owners or tokens, and that is more than a small option should carry.

A scene load is the case most likely to go wrong. If the player leaves for the main menu from a dipped pause screen, whatever was going to release the dip has probably been destroyed with its scene, and the new track would stay quiet indefinitely. Since a load already puts the source at track volume times user volume, I keep that promise: it stops any dip in progress and resets `m_duckLevel` to 1 before setting the base. A caller who wants the dip to survive a load has to ask again afterwards.

The remaining inputs are simple. The requested share is clamped to between 0 and 1, so a caller cannot use the dip to boost music above its normal level. A duration of 0 skips the loop, because the comparison is strict, and the level is set before `DuckMusic` returns. That also avoids dividing by zero. A share of 0 gives silence while the source keeps playing, just as it does after a fade-out. Mute is a separate property of the source and is not involved.

The comments need care as well. The header says the volume heard is always the track volume times the user volume, which stops being true once a dip exists, so it has to describe the base volume and the duck level. The comment on the fade's start value speaks of the current volume, and that must become the base volume.

Tests should first pin what does not change: without a dip, `SetVolume`, a scene load and both fades leave the source at the values they give now, including a fade-out after an oversized volume. Then they should check the 0.8, 0.2, 0.1 and 0.4 sequence, a fade-out begun during a dip, a release that interrupts a dip, a dip with `Time.timeScale` at 0, and a load that ends one. These probably need play mode, because they depend on coroutines advancing; the zero-duration case can be asserted straight after the call.

@@ -2,9 +2,11 @@
  * Plays looping background music chosen by scene name. Init must be called explicitly: it claims
  * the static instance, adds an AudioSource, applies the stored mute and volume preferences, hooks
  * sceneLoaded and starts music for the scene already active. Every other method depends on the
- * AudioSource and the current Music created there. The volume heard is always the track's own
- * volume times the user volume. That product is recomputed on scene load, on SetVolume and as the
- * fade-in target.
+ * AudioSource and the current Music created there. The normal volume is the track's own volume
+ * times the user volume. That product is recomputed on scene load, on SetVolume and as the fade-in
+ * target, and it is kept as the base volume, which fades move. The volume heard is always the base
+ * volume times the duck level, a temporary reduction that callers can request and release. A scene
+ * load ends any ducking.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,6 +69,12 @@
         private AudioSource m_audioSource;
         private float m_userVolume;
 
+        // Volume before ducking: track volume × user volume, or wherever a fade has brought it.
+        private float m_baseVolume;
+        // Share of the base volume that is heard. 1 means the music is not ducked.
+        private float m_duckLevel = 1f;
+        private Coroutine m_duckRoutine;
+
 
         public void Init()
         {
@@ -105,8 +113,11 @@
             }
             m_audioSource.clip = m_music.GetAudioClip();
             // The track volume and user volume are multiplied; for example, track 1 and user 0.5
-            // give 0.5.
-            m_audioSource.volume = m_music.GetVolume() * m_userVolume;
+            // give 0.5. Whoever ducked the music may be gone with the previous scene, so the new
+            // track always starts without ducking.
+            StopDuckRoutine();
+            m_duckLevel = 1f;
+            SetBaseVolume(m_music.GetVolume() * m_userVolume);
             m_audioSource.Play();
         }
 
@@ -119,7 +130,54 @@
         {
             m_userVolume = volume;
             // The stored user volume is also the target of later fade-ins and scene loads.
-            m_audioSource.volume = m_music.GetVolume() * m_userVolume;
+            SetBaseVolume(m_music.GetVolume() * m_userVolume);
+        }
+
+        /// <summary>
+        /// Lowers the music to a share of its normal volume, for example 0.25 for a quarter, over
+        /// duration seconds of real time. The user volume is left alone. The last call wins, and
+        /// the ducking lasts until UnduckMusic or the next scene load.
+        /// </summary>
+        public void DuckMusic(float level, float duration)
+        {
+            StartDuckRoutine(Mathf.Clamp01(level), duration);
+        }
+
+        /// <summary>
+        /// Brings ducked music back to its normal volume over duration seconds of real time.
+        /// </summary>
+        public void UnduckMusic(float duration)
+        {
+            StartDuckRoutine(1f, duration);
+        }
+
+        private void StartDuckRoutine(float targetLevel, float duration)
+        {
+            // Only one routine may move the duck level. The new one continues from the level that
+            // the stopped one had reached.
+            StopDuckRoutine();
+            m_duckRoutine = StartCoroutine(ChangeDuckLevel(targetLevel, duration));
+        }
+
+        private void StopDuckRoutine()
+        {
+            if (m_duckRoutine != null)
+            {
+                StopCoroutine(m_duckRoutine);
+                m_duckRoutine = null;
+            }
+        }
+
+        private void SetBaseVolume(float volume)
+        {
+            // AudioSource.volume is limited to 0..1, so the base volume keeps to the same range.
+            m_baseVolume = Mathf.Clamp01(volume);
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            m_audioSource.volume = m_baseVolume * m_duckLevel;
         }
 
         public void FadeOutMusic(float duration)
@@ -134,9 +192,10 @@
 
         IEnumerator FadeMusic(bool isFadeOut, float duration)
         {
-            // A fade-out starts from the current volume and ends at 0. A fade-in starts at 0 and
-            // rises to track volume × user volume. The source keeps playing at 0 after a fade-out.
-            float startValue = isFadeOut ? m_audioSource.volume : 0f;
+            // A fade-out starts from the current base volume and ends at 0. A fade-in starts at 0
+            // and rises to track volume × user volume. The source keeps playing at 0 after a
+            // fade-out. Ducking is applied on top and is not part of these values.
+            float startValue = isFadeOut ? m_baseVolume : 0f;
             float endValue = isFadeOut ? 0f : m_music.GetVolume() * m_userVolume;
 
             float startTime = Time.time;
@@ -145,12 +204,31 @@
                 // Progress is linear in scaled game time; for example, a 2-second fade at 0.5 s
                 // sets 25% of the way. With Time.timeScale at 0 the fade stalls.
                 float timeValue = (Time.time - startTime) / duration;
-                m_audioSource.volume = Mathf.Lerp(startValue, endValue, timeValue);
+                SetBaseVolume(Mathf.Lerp(startValue, endValue, timeValue));
                 yield return null;
             }
             // The last frame can stop just short of full progress, so the end volume is set
             // exactly once the loop finishes.
-            m_audioSource.volume = endValue;
+            SetBaseVolume(endValue);
+        }
+
+        IEnumerator ChangeDuckLevel(float targetLevel, float duration)
+        {
+            float startLevel = m_duckLevel;
+
+            // Unlike the fades, ducking runs on unscaled time, so it also works while
+            // Time.timeScale is 0, for example behind a pause menu.
+            float startTime = Time.unscaledTime;
+            while (Time.unscaledTime - startTime < duration)
+            {
+                float timeValue = (Time.unscaledTime - startTime) / duration;
+                m_duckLevel = Mathf.Lerp(startLevel, targetLevel, timeValue);
+                ApplyVolume();
+                yield return null;
+            }
+            // A duration of 0 skips the loop and sets the level at once.
+            m_duckLevel = targetLevel;
+            ApplyVolume();
         }
     }
 }
